The circle-to-rectangle tests only check a centre beyond the right edge, so a mistake that affects the left, top or bottom edges would go unnoticed. A mistake beyond a corner would also pass. An example is testing each axis on its own instead of the true distance. The cases should show that the strict "within the radius" rule holds the same way on every side and at every corner.

The circle test builds a 40 by 40 rectangle at the origin. It places a centre at (50, 20), 10 to the right of the right edge. It checks that radius 11 intersects and radius 10 does not, because equality does not count. It also checks a centre inside the rectangle and one on its right edge. Every outside case lies directly to the right. The check would still pass if the code had a sign slip on the left or top side, or an off-by-one on the bottom. It would also pass if the code tested the x and y gaps separately instead of the distance to the nearest point.

I want more cases rather than a different rule. The existing fact stays as it is, and I add a corner case to it that separates a true distance check from a per-axis one. The centre (50, 50) is 10 past both the right and bottom edges. Its nearest point is the corner (40, 40). The squared distance is 200, so the distance is about 14.14. Radius 15 has a square of 225, which is above 200, so it must intersect. Radius 14 has a square of 196, which is below 200, so it must not. A check that only compares each axis gap of 10 against the radius would wrongly report radius 14 as intersecting. That makes this pair the sharpest probe.

For the other three sides and three corners, I use a data-driven theory rather than many more asserts in the fact. Each row is a centre, a radius and the expected answer. The mirrored cases then read as a table, and a failure names the exact row. The side rows put the centre 10 outside the middle of the left edge (-10, 20), the top edge (20, -10) and the bottom edge (20, 50). Each one expects radius 11 to intersect and radius 10 not to. The corner rows use (-10, -10), (50, -10) and (-10, 50). Each is about 14.14 from its nearest corner, so the same 15 and 14 split applies. I place the theory just before the existing fact so the circle tests sit together.

The theory takes plain ints for x, y and radius. The existing fact already passes int literals to both the Vector2 and the Circle constructors. Int arguments therefore compile if the radius parameter is int, long, float, double or decimal, but unlike the literals they would not convert to a narrower or unsigned type. Each row builds its own rectangle with the same bounds as the fact.

No existing assert changes or loosens. The right-edge pair at radii 11 and 10 still stands, and so do the inside and on-edge cases. Only new expectations are added. Under the current lines, (50, 50) with radius 14 is never checked. Under the new lines it must give false, while radius 15 must give true. The same split must hold for each mirrored position in the table.

@@ -66,6 +66,27 @@
             Assert.Equal(new Vector2(32, 48), tile.GetBottomCenter());
         }
 
+        [Theory]
+        [InlineData(-10, 20, 11, true)]
+        [InlineData(-10, 20, 10, false)]
+        [InlineData(20, -10, 11, true)]
+        [InlineData(20, -10, 10, false)]
+        [InlineData(20, 50, 11, true)]
+        [InlineData(20, 50, 10, false)]
+        [InlineData(-10, -10, 15, true)]
+        [InlineData(-10, -10, 14, false)]
+        [InlineData(50, -10, 15, true)]
+        [InlineData(50, -10, 14, false)]
+        [InlineData(-10, 50, 15, true)]
+        [InlineData(-10, 50, 14, false)]
+        public void CircleIntersectsAlikeOnEverySideAndCorner(int x, int y, int radius, bool expected)
+        {
+            // Each centre sits 10 outside the 40 by 40 rectangle, either at the middle of the
+            // left, top or bottom edge (10 away), or diagonally beyond a corner (about 14.14
+            // away). The right edge and bottom-right corner are covered by the fact below.
+            Assert.Equal(expected, new Circle(new Vector2(x, y), radius).Intersects(new Rectangle(0, 0, 40, 40)));
+        }
+
         [Fact]
         public void CircleIntersectsOnlyStrictlyWithinItsRadiusOrFromInside()
         {
@@ -77,6 +98,11 @@
             Assert.False(new Circle(new Vector2(50, 20), 10).Intersects(rect));
             Assert.True(new Circle(new Vector2(20, 20), 100).Intersects(rect));
             Assert.True(new Circle(new Vector2(40, 20), 1).Intersects(rect));
+            // Beyond a corner the distance is measured to the corner itself, not along each axis.
+            // The centre (50, 50) is about 14.14 from the corner (40, 40): radius 15 intersects,
+            // but radius 14 does not, even though both axis gaps of 10 are under 14.
+            Assert.True(new Circle(new Vector2(50, 50), 15).Intersects(rect));
+            Assert.False(new Circle(new Vector2(50, 50), 14).Intersects(rect));
         }
 
         [Fact]
